When a failed request is wrapped in another exception, or is one of several bundled in an AggregateException, the error log records nothing about the wrapped web failure: no status, no HTTP code, no response text. Error logging should cover every wrapped exception, show which one wraps which, and say so when a very long chain is cut short. Ignored exceptions should list their wrapped causes too, without responses. A closed, timed-out or non-HTTP response must not make logging itself fail, and a rewindable response body should stay readable afterwards. Existing lines for an unwrapped web failure keep their text.

The detail part of LogErrorException looks at exactly one object. It casts i_ex to WebException, and everything useful about a failed request hangs on that cast: the WebExceptionStatus line, the HttpStatusCode line, and the response text or the message. If the exception handed in is anything else, the cast gives null and the detail part writes nothing. InnerException is never consulted there.

That matters because wrapping is the normal fate of a low-level failure. Code that talks to a server tends to catch the WebException and throw something with more meaning, and task-based code hands over an AggregateException. The callers in this program pass whatever they caught, including an exception stored on a list item and logged later, so I assume wrapped failures do arrive here. Whether the underlying logger prints nested exceptions on its own still has to be checked, but even a full dump of an exception would not contain the response body.

Take an InvalidOperationException that wraps a WebException with status Timeout and no response, logged at 9:05:03.007. Under the present lines the header is built as "9537-Ex", the cast yields null, and no detail line follows. Under the new lines the same header is built, the outer exception is number 0 and adds nothing, and the inner one is number 1. Its lines are tagged "9537-Ex(1)": first the text "InnerException of [0] : type=System.Net.WebException : message=..." and then "WebExceptionStatus=[Timeout]" and the message line.

A bare WebException is the other input to compare. It is number 0, so it keeps the plain "9537-Ex" header and gets no InnerException line for itself, only the status, HTTP and response or message lines with the wording they have today. I want that stable because someone may search logs for those strings. A plain exception with nothing inside still produces no detail lines.

The simplest alternative is to loop on InnerException until a WebException turns up and log only that one. It loses information twice: an AggregateException exposes only its first child through InnerException, and the exceptions between the outer one and the web failure would go unmentioned. GetBaseException has a similar problem, since it jumps to the root cause and would skip a WebException that itself wraps a socket error.

So I collect the whole tree into a list first and then write it. The list doubles as the work queue: each entry's children are appended behind it, which gives breadth-first order and no recursion. An entry's position is its number, and each entry remembers the number of its parent. For an AggregateException holding two WebExceptions, both are children of 0, numbered 1 and 2, and the log shows them as siblings. AggregateException needs framework version 4 or later, so the project's target is worth confirming.

I prefer flat numbers to a path such as 1.1.2. A path grows with depth and lengthens the front of every line, while a flat number stays at two digits under the cap I set. The parent number in the text carries the same structure.

The cap is 20 exceptions, counting the outermost. An aggregate from a large batch could hold hundreds of failures, and each could bring a response body, so an unbounded walk could flood the log. When something is left out, a final line under the plain header says that only the first 20 are logged, so a reader does not mistake a truncated chain for a complete one. A chain of exactly 20 does not trigger that line, because the flag is set only when a twenty-first exception is found.

Reaching more WebExceptions also means reaching more odd ones, and the present code is fragile with those. It casts the response straight to HttpWebResponse whenever the status is ProtocolError. A failed FTP request also reports ProtocolError but carries an FtpWebResponse, so the cast throws InvalidCastException out of the logging call. I use an as cast and write the HTTP status only when the response really is HTTP; the body is still attempted for other kinds.

The other fragile spot is a response that is no longer usable. By the time a wrapper is logged, the code that caught the original may already have disposed the response, and asking it for its stream can then throw ObjectDisposedException. Reading a network stream can also time out with a WebException. Only IOException is swallowed today. Both of the others derive from InvalidOperationException, so one extra catch covers them. It sits inside the per-exception method, so one dead response costs its own remaining lines and the next exception in the list is still logged.

I considered catching everything there, but that would hide programming mistakes in this class as well. The two families I catch correspond to states of the response that logging cannot do anything about.

Covering wrapped exceptions creates a repeat-read case too. A lower layer may log the WebException and rethrow it wrapped, and the upper layer then logs the wrapper. The first call reads the stream to its end, so the second would print an empty response. I therefore note the position before reading and put it back afterwards when the stream can seek. A forward-only stream is still consumed, exactly as now. I deliberately leave the reader undisposed, since disposing it would close the response stream under a caller who still wants it.

LogIgnoreException has the same blind spot: it writes the type and message of the outer exception only. It gets the wrapped causes through the same walk, but without web details. An exception that is being ignored does not merit a response dump, and consuming a forward-only body while the caller carries on would be a poor side effect. Its existing line is written first and unchanged, and the call to StackFrame stays in that method so frame 1 still means its caller.

Tests should use a capturing logger if one can be substituted, and should pin down a bare WebException giving the present texts under the plain header, a wrapped one giving its parent number and status, an aggregate with two failures numbered 1 and 2, and a twenty-first exception producing the closing line. They should also check that a disposed response and an FTP response do not throw, that a seekable body is still readable after logging, and that an ignored wrapper lists its cause without any status or response line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,21 @@
             public const uint WARNING = 8;
         }
 
+        /// <summary>
+        /// One exception of a chain, with the number of the exception that wraps it.
+        /// </summary>
+        private class CExceptionNode
+        {
+            public readonly System.Exception Exception;
+            public readonly int ParentNumber;
+
+            public CExceptionNode(System.Exception i_ex, int i_parentNumber)
+            {
+                Exception = i_ex;
+                ParentNumber = i_parentNumber;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -198,6 +214,130 @@
         public void LogLocalFunctionEnd(string i_methodName, string i_format, params object[] i_args)
         {
             Logger.LogLocalFunctionEnd(i_methodName, i_format, i_args);
+        }
+        #endregion
+
+        #region Exception chain
+        /// <summary>
+        /// Output the detail lines of an exception and of the exceptions it wraps.
+        /// </summary>
+        /// <param name="i_ex">The outermost exception.</param>
+        /// <param name="i_withResponse">true to log the status and response of each WebException.</param>
+        private void LogExceptionChain(System.Exception i_ex, bool i_withResponse)
+        {
+            bool omitted;
+            List<CExceptionNode> nodes = CollectExceptions(i_ex, out omitted);
+            String header = CreateExceptionHeader();
+
+            for (int number = 0; number < nodes.Count; number++)
+            {
+                CExceptionNode node = nodes[number];
+                // The outermost exception is number 0 and keeps the plain header.
+                String nodeHeader = header;
+                if (number > 0)
+                {
+                    nodeHeader = String.Format(
+                        CultureInfo.InvariantCulture, "{0}({1})", header, number);
+                    LogComment(
+                        nodeHeader,
+                        String.Format(
+                            CultureInfo.InvariantCulture, INNER_FORMAT,
+                            node.ParentNumber, node.Exception.GetType().FullName, node.Exception.Message),
+                        CDtCnvLogging.COMMENT_LEVEL.CONFIG);
+                }
+
+                if (i_withResponse)
+                {
+                    LogWebExceptionDetail(nodeHeader, node.Exception);
+                }
+            }
+
+            if (omitted)
+            {
+                LogComment(
+                    header,
+                    String.Format(CultureInfo.InvariantCulture, OMITTED_FORMAT, MAX_EXCEPTION_COUNT),
+                    CDtCnvLogging.COMMENT_LEVEL.CONFIG);
+            }
+        }
+
+        /// <summary>
+        /// Collect an exception and the exceptions it wraps, level by level.
+        /// The position in the list is the number of the exception.
+        /// </summary>
+        /// <param name="i_ex">The outermost exception.</param>
+        /// <param name="o_omitted">true if MAX_EXCEPTION_COUNT left some exceptions out.</param>
+        private static List<CExceptionNode> CollectExceptions(System.Exception i_ex, out bool o_omitted)
+        {
+            o_omitted = false;
+            List<CExceptionNode> nodes = new List<CExceptionNode>();
+            nodes.Add(new CExceptionNode(i_ex, 0));
+
+            // The list grows while it is walked, so the children of every entry are visited too.
+            for (int number = 0; number < nodes.Count; number++)
+            {
+                System.Exception parent = nodes[number].Exception;
+                // InnerException of an AggregateException is only the first of its children.
+                AggregateException aggregate = parent as AggregateException;
+                IEnumerable<System.Exception> children = new System.Exception[] { parent.InnerException };
+                if (aggregate != null)
+                {
+                    children = aggregate.InnerExceptions;
+                }
+
+                foreach (System.Exception child in children)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    if (nodes.Count >= MAX_EXCEPTION_COUNT)
+                    {
+                        o_omitted = true;
+                        return nodes;
+                    }
+                    nodes.Add(new CExceptionNode(child, number));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Create the header that tags every detail line of one logged exception.
+        /// </summary>
+        private static String CreateExceptionHeader()
+        {
+            // Hour, minute, second and millisecond are joined without padding, then "-Ex".
+            // For 9:05:03.007 it is "9537-Ex".
+            DateTime date = DateTime.Now;
+            return new StringBuilder()
+                .Append(date.Hour)
+                .Append(date.Minute)
+                .Append(date.Second)
+                .Append(date.Millisecond)
+                .Append(EXCEPTION_STR)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Read a response body to the end as UTF-8. Returns null if it cannot be read.
+        /// </summary>
+        /// <param name="i_stream">The response stream. It is left open.</param>
+        private static string ReadResponseBody(Stream i_stream)
+        {
+            if (i_stream == null || !i_stream.CanRead)
+            {
+                return null;
+            }
+
+            // The same exception may be logged again inside a wrapper, so go back where possible.
+            long position = i_stream.CanSeek ? i_stream.Position : 0;
+            string body = new StreamReader(i_stream, Encoding.UTF8).ReadToEnd();
+            if (i_stream.CanSeek)
+            {
+                i_stream.Position = position;
+            }
+            return body;
         }
         #endregion
 
@@ -231,7 +371,8 @@
         }
 
         /// <summary>
-        /// Output log.
+        /// Output log. The exceptions wrapped by i_ex are logged as details, and every
+        /// WebException among them, or i_ex itself, is logged with its status and response.
         /// </summary>
         /// <param name="i_ex">Exception.</param>
         public void LogErrorException(System.Exception i_ex)
@@ -244,56 +385,49 @@
             Logger.LogErrorException(i_ex);
 
             // Detail exception information
+            LogExceptionChain(i_ex, true);
+        }
+
+        /// <summary>
+        /// Output the status and the response of a WebException.
+        /// </summary>
+        /// <param name="i_header">header</param>
+        /// <param name="i_ex">Exception. Nothing is written unless it is a WebException.</param>
+        private void LogWebExceptionDetail(string i_header, System.Exception i_ex)
+        {
             try
             {
-                // WebException
-                DateTime date = DateTime.Now;
-                // The header is hour, minute, second and millisecond joined without padding, then
-                // "-Ex". For 9:05:03.007 it is "9537-Ex", and it tags every detail line for this
-                // exception.
-                String header = new StringBuilder()
-                    .Append(date.Hour)
-                    .Append(date.Minute)
-                    .Append(date.Second)
-                    .Append(date.Millisecond)
-                    .Append(EXCEPTION_STR)
-                    .ToString();
-                // Only a WebException gets detail lines; any other exception is logged once by the
-                // call above.
                 WebException client = i_ex as WebException;
 
                 if (client != null)
                 {
                     LogComment(
-                        header,
+                        i_header,
                         String.Format(
                             CultureInfo.InvariantCulture, "WebExceptionStatus=[{0}]", client.Status),
                         CDtCnvLogging.COMMENT_LEVEL.CONFIG);
 
                     if (client.Response != null)
                     {
-                        if (WebExceptionStatus.ProtocolError.Equals(client.Status))
+                        // A protocol error may also carry a response of another scheme, such as
+                        // FTP, which has no HTTP status.
+                        HttpWebResponse http = client.Response as HttpWebResponse;
+                        if (http != null && WebExceptionStatus.ProtocolError.Equals(client.Status))
                         {
-                            // The cast is reached only for a protocol error, which is when the
-                            // response is read as an HTTP response.
-                            HttpStatusCode statusCode = ((HttpWebResponse)client.Response).StatusCode;
                             LogComment(
-                                header,
+                                i_header,
                                 String.Format(
-                                    CultureInfo.InvariantCulture, "HttpStatusCode=[{0}]", statusCode),
+                                    CultureInfo.InvariantCulture, "HttpStatusCode=[{0}]", http.StatusCode),
                                 CDtCnvLogging.COMMENT_LEVEL.CONFIG);
                         }
 
-                        // The body is read to the end as UTF-8 and logged in chunks. A stream
-                        // failure raises IOException, which is swallowed so logging does not fail
-                        // the caller.
-                        Stream stream = client.Response.GetResponseStream();
-                        if (stream.CanRead)
+                        // The body is logged in chunks.
+                        string body = ReadResponseBody(client.Response.GetResponseStream());
+                        if (body != null)
                         {
-                            StreamReader sr = new StreamReader(stream, Encoding.UTF8);
                             LogComment(
-                                header,
-                                client.GetType().FullName + RESPONCE_STR + sr.ReadToEnd(),
+                                i_header,
+                                client.GetType().FullName + RESPONCE_STR + body,
                                 CDtCnvLogging.COMMENT_LEVEL.CONFIG);
                         }
                     }
@@ -301,11 +435,16 @@
                     {
                         // Without a response, only the message text is logged.
                         LogComment(
-                            header,
+                            i_header,
                             MESSAGE_STR + client.Message,
                             CDtCnvLogging.COMMENT_LEVEL.CONFIG);
                     }
                 }
+            }
+            // A response that is closed, timed out or broken must not make logging fail the caller.
+            // ObjectDisposedException and WebException are both InvalidOperationException.
+            catch (InvalidOperationException)
+            {
             }
             catch (IOException)
             {
@@ -376,6 +515,7 @@
         /// <summary>
         /// Logging of a Exception to be ignored.
         /// Call this method at exception-catching except when throwing exceptions
+        /// The exceptions it wraps are logged after it, without status or response.
         /// </summary>
         /// <param name="ignore">An ignorable exception</param>
         public void LogIgnoreException(System.Exception ignore)
@@ -385,6 +525,8 @@
             MethodBase mb = new StackFrame(1).GetMethod();
             // Level 2 is COMMENT_LEVEL.CONFIG.
             Logger.LogComment(2, "Ignore Exception : method={0} : ex={1} : message={2}", mb.ReflectedType.Name, ignore.GetType().Name, ignore.Message);
+            // The response is left unread, because the caller carries on after ignoring.
+            LogExceptionChain(ignore, false);
         }
         #endregion
 
@@ -420,6 +562,21 @@
         /// Log string
         /// </summary>
         private const string COLON_STR = " : ";
+
+        /// <summary>
+        /// Maximum number of exceptions logged for one chain, including the outermost
+        /// </summary>
+        private const int MAX_EXCEPTION_COUNT = 20;
+
+        /// <summary>
+        /// Wrapped exception log message format
+        /// </summary>
+        private const string INNER_FORMAT = "InnerException of [{0}] : type={1} : message={2}";
+
+        /// <summary>
+        /// Log message format for a chain that is cut short
+        /// </summary>
+        private const string OMITTED_FORMAT = "Only the first {0} exceptions are logged.";
         #endregion
     }
 }
